The collection schedule search can show things that do not belong to what the visitor did last. A slow schedule reply for one address overwrites the schedule of an address picked later, or reappears after the search is cleared, and an old schedule stays on screen while the visitor types something else. Every keystroke also sends its own suggestion request. We want the view to follow the latest action only: late replies are ignored, the previous schedule disappears as soon as the visitor types or picks another address, and suggestions are requested only once typing pauses briefly.

The search has three entry points, OnInput, Schedule and ClearSearch, and all of them write to the same state. Two of them wait for the service in the middle. OnInput has some protection against that wait: it copies SearchTerm into term before calling AutoComplete and returns if the two differ afterwards. Schedule has none. It assigns whatever GetSchedule returns straight into scheduledList, no matter what has happened since the request went out.

A concrete case shows the harm. The visitor picks "Main St 1" and then "Oak Rd 2", and the second reply arrives first. Under the present code SearchTerm is "Oak Rd 2", scheduledList briefly holds the right schedule, and then the slow reply for "Main St 1" replaces it. The box names one address and the schedule under it belongs to another. For a collection calendar that is the worst kind of mistake, because nothing on the page hints that it is wrong.

Clearing has the same hole. ClearSearch sets SearchTerm to an empty string and empties the lists, but a GetSchedule call that is still out fills scheduledList again when it returns. The visitor then sees a schedule under an empty search box. The comment there promises that no suggestion, schedule or no-hit message remains, and with a reply pending that holds only until the reply arrives.

The text comparison in OnInput is also weaker than it looks. If the visitor types "Oak Rd 2" in full and picks the identical suggestion while the request is out, SearchTerm still equals term, so the late reply puts the suggestion list back after Schedule has emptied it. SearchTerm is a component parameter too, so a parent may assign it, and then the comparison says something about the parent rather than about the visitor.

What I really want to know after each await is whether anything newer has happened, so I record exactly that. Every handler starts a numbered step, and latestStep holds the highest number. A handler keeps its own number and stores its reply only while the two are equal. In the two-address case above the picks get steps 1 and 2; the late reply for "Main St 1" finds 1 against 2 and is dropped, and "Oak Rd 2" keeps its schedule. In the identical-text case the pick has a higher number than the keystroke, so the suggestions stay empty.

I could instead copy the existing pattern into Schedule and compare SearchTerm with address. That would fix the plain two-address case, but it inherits both weaknesses of comparing text. A cancellation token is the other obvious candidate, but the service calls here take only the term or the address, so a token would not stop a request and I would still need a check after the await. A counter is the smallest thing that covers all three handlers in the same way.

The old schedule also lingers when no reply is late at all. Nothing in the present typing path touches scheduledList before the suggestion request, and Schedule replaces it only when the new reply is in. So the schedule for "Main St 1" stays up while the visitor types another street, and while the next address loads under its own name. Starting a step is the natural moment to empty it, because a new step means the schedule belongs to something that is over. I therefore put that reset into StartStep, and ClearSearch gets it from there instead of repeating it. Both waiting handlers call StateHasChanged before their first await, so the emptied schedule is rendered at once.

The same step number makes it cheap to stop asking for suggestions on every keystroke. Typing "Mai" quickly sends three requests today, for "M", "Ma" and "Mai", and the first two replies are normally thrown away. With a wait of 300 milliseconds before the call, the first two keystrokes wake up, see that their step is no longer the latest and return without calling the service. Only "Mai" is sent. The price is that suggestions for a settled term come 300 milliseconds later than now, which seems a fair trade for an address box.

There are then two checks in OnInput, and both are needed. The first covers actions during the pause, the second covers actions while the request itself is out. Suggestions already on screen stay there during the pause, so the visitor can still pick one, and that pick overtakes the waiting keystroke. Picking the same address twice in a row still sends two requests, but only the second reply is stored.

GarbageCollectionSearchBlock derives from this class, so the protected lists keep their names and types and the public handlers keep their signatures, including async void. Turning them into tasks would be tidier, but it could break a place that binds them as plain actions, and this work does not need it. An exception from the service travels as it does today. The handlers probably all run on the renderer's synchronization context, as event handlers in Blazor do, so a plain int is enough for the counter.

Tests should use a fake service whose replies are completed by hand. They should pin that two picks answered in reverse order leave the second schedule, that clearing during a pending schedule leaves the list empty, that a pick identical to the typed text keeps the suggestions empty, and that typing empties an earlier schedule before any reply. One more should type three times without pausing and expect a single AutoComplete call with the last text.

@@ -3,7 +3,9 @@
  * from IGarbagecollectionService, picking an address fetches that address's schedule, and clearing
  * resets the search. The three public handlers share SearchTerm, results, scheduledList and
  * ShowNoHitResult. Each handler calls StateHasChanged itself, so the view picks up values set
- * after an await.
+ * after an await. Each handler also starts a new search step, and a reply is stored only while
+ * the step that asked for it is still the latest, so late replies never replace newer state.
+ * Suggestions are requested only after a short rest in typing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,17 @@
         protected List<string> results = new List<string>();
         protected List<CalendarScheduleList> scheduledList = new List<CalendarScheduleList>();
 
+        /// <summary>
+        /// How long typing has to rest before suggestions are requested for the text.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 300;
+
+        /// <summary>
+        /// Number of the latest search step. A handler whose own number is lower has been overtaken
+        /// by a newer action and must not store its reply.
+        /// </summary>
+        private int latestStep;
+
         [Parameter]
         public string SearchTerm { get; set; } = null!;
 
@@ -37,6 +50,17 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Starts a new search step and empties the schedule, which belongs to an earlier step.
+        /// The returned number is compared with latestStep after each await.
+        /// </summary>
+        private int StartStep()
+        {
+            scheduledList = new List<CalendarScheduleList>();
+            latestStep++;
+            return latestStep;
         }
 
         public async void OnInput(ChangeEventArgs e)
@@ -52,15 +76,26 @@
             {
                 SearchTerm = e.Value.ToString()!;
                 var term = SearchTerm;
+                var step = StartStep();
+                StateHasChanged();
+
+                // Every keystroke lands here, so wait for a short rest in typing. Any action in
+                // the meantime starts a newer step, and this term is never sent.
+                await Task.Delay(TypingPauseMilliseconds);
+
+                if (step != latestStep)
+                {
+                    return;
+                }
 
                 // This local shadows the field, and the reply reaches the field only through
                 // this.results below.
                 var results = await GarbagecollectionService.AutoComplete(term);
 
-                // term was copied before the await. If another keystroke changed SearchTerm while
-                // this request was out, the older reply is dropped, so stale suggestions never
-                // overwrite newer ones.
-                if (SearchTerm != term)
+                // If another keystroke, a picked address or a clear came while this request was
+                // out, the older reply is dropped, so stale suggestions never overwrite newer
+                // state.
+                if (step != latestStep)
                 {
                     return;
                 }
@@ -81,21 +116,34 @@
 
         public async void Schedule(string address)
         {
-            // The chosen address replaces the typed text and the suggestion list is emptied before
-            // the schedule is fetched for that address.
+            // The chosen address replaces the typed text, and the suggestion list and the previous
+            // schedule are emptied before the schedule is fetched for that address.
+            var step = StartStep();
             SearchTerm = address;
             results = new List<string>();
-            scheduledList =  await GarbagecollectionService.GetSchedule(SearchTerm);
+            StateHasChanged();
+
+            // The reply stays local until it is known that no newer pick, typing or clear has
+            // overtaken it.
+            var schedule = await GarbagecollectionService.GetSchedule(address);
+
+            if (step != latestStep)
+            {
+                return;
+            }
+
+            scheduledList = schedule;
             StateHasChanged();
         }
 
         public void ClearSearch()
         {
             // Resets all four pieces of shared search state, so no suggestion, schedule or no-hit
-            // message remains.
+            // message remains. The new step empties the schedule and also keeps any reply still on
+            // its way from filling the cleared search again.
+            StartStep();
             SearchTerm = "";
             results = new List<string>();
-            scheduledList = new List<CalendarScheduleList>();
             ShowNoHitResult = false;
             StateHasChanged();
         }
